Re-enabling a disabled employee skips the duplicate check. If an employee with the same store, position and name was added while the old record was disabled, turning the old one back on leaves two active copies. Re-enabling should be refused the way adding or editing is.

The duplicate rule in is_员工重复 only counts records that are not disabled, so a disabled employee never blocks a new one. Add_员工 and Modify_员工 both run this check. Modify_是否停用_员工 deliberately does not: it looks the record up by ID, copies the flag across and submits. Disabling is harmless, but setting 是否停用 back to false can bring back a record that now clashes with an active one. Nothing catches that, so the invariant the other two methods protect can be broken through this path.

I will run the check only when the call actually turns a disabled record back on, meaning doc.是否停用 is false and existDoc.是否停用 is true. Disabling a record, or re-saving an already active one, stays unchecked, as today. The check must run on existDoc rather than doc. Callers of this method probably send little more than the ID and the flag, so doc's store, position and name may be empty, while existDoc holds the stored values. Passing existDoc also makes the private overload exclude the record's own ID, because it is non-zero. The check uses the same context and throws the same "员工信息重复" text as the other writers, so callers see one familiar failure. It throws before the flag is changed, so nothing is written.

Example: employee 7 (store 1, position 2, name X) is disabled, and employee 9 with the same three fields is active. Calling Modify_是否停用_员工 with ID 7 and 是否停用 false currently sets the flag and leaves two active records. With the change, the query finds record 9, the count is 1, and the method throws without submitting. If record 9 is disabled first, the count is 0 and re-enabling 7 succeeds.

I compare with == false and == true, which works whether the column is bool or bool?. The comment in the method and the class header say only Add_员工 and Modify_员工 check duplicates, so both must be corrected. A test should cover three cases: re-enabling into a clash throws, disabling never throws, and re-enabling without a clash still returns true.

@@ -1,7 +1,8 @@
 /*
  * Handles employee records: adding, editing, enabling or disabling, and querying, with each public
- * method opening its own context from DBConnect.GetDbContext and disposing it on exit. Add_员工 and
- * Modify_员工 run the private duplicate check on the same context they then write through. A
+ * method opening its own context from DBConnect.GetDbContext and disposing it on exit. Add_员工,
+ * Modify_员工 and Modify_是否停用_员工 (only when it re-enables a disabled record) run the private
+ * duplicate check on the same context they then write through. A
  * duplicate or a missing record raises an Exception instead of returning false, so the true result
  * only signals that nothing was thrown. The list queries call ToList inside the using block, so
  * their results exist before the context is disposed.
@@ -114,12 +115,18 @@
         {
             using (RenvoTia content = DBConnect.GetDbContext())
             {
-                // No duplicate check runs here; only the disabled flag of the found record is
-                // changed.
+                // Only the disabled flag of the found record is changed.
                 Doc_员工 existDoc = content.Doc_员工.FirstOrDefault(o => o.员工ID == doc.员工ID);
                 if (existDoc==null)
                 {
                     throw new Exception("获取员工信息失败");
+                }
+                // Disabling never needs a duplicate check. Re-enabling a disabled record checks the
+                // stored record, since doc may carry only the ID and the flag, so it cannot become
+                // a second active copy of an employee added while it was disabled.
+                if (doc.是否停用 == false && existDoc.是否停用 == true && is_员工重复(existDoc, content))
+                {
+                    throw new Exception("员工信息重复");
                 }
                 existDoc.是否停用 = doc.是否停用;
                 content.SubmitChanges();
